The window that lists failed broker logins can misread its own list. If a trade caller change is reported before the rows have been built, the empty list counts as "everyone is back" and the window closes before the user has seen a single failure. During a retry, a login starting for an account whose row is already gone throws. The window should close only when the listed accounts have really connected. Changes reported early must still count, and retry progress must update rows safely, ignoring accounts that are no longer listed. Otherwise failures go unnoticed.

The window has one list of rows and several sources of events that read or change it. The trade caller service reports changes through TraderChanged, and the login manager reports progress through LoggingIn and AccountLoginFailed. Each handler makes its own assumption about whether the rows exist and which thread it is on. Two of those assumptions are wrong often enough to matter, and I want to settle them together, because they are both about when a row may be trusted.

The first is in Login_LoginSucceed. It looks for a matching row, queues a second action, and in that action closes the window if LoginFailedModels has a count of zero. That check runs whether or not a row was found. An empty list is therefore always taken to mean that every failed account has recovered, although it is equally empty before anything has been put into it.

That early state is reachable. The constructor subscribes to TraderChanged, while the rows are only built in the Loaded handler, which awaits CreateMultiLoginFailedViewModel. Between subscribing and the end of that await, any change the service reports is posted to the dispatcher and can run against the empty list. How long the gap lasts depends on what the build waits for, probably company data on a first run, but a correct window should not depend on it being short.

Take a window opened for failed accounts A and B, and let an unrelated account C change before the rows exist. Today the loop visits no rows, findModel stays null, Contains(null) is false, and the count is 0, so Close runs and the reasons for A and B are never shown. With the new code _rowsBuilt is still false, so C is put in _earlyChangedAccounts and the method returns. Once the rows are built, C is handled, no row matches it, the count is 2 and the window stays open.

Simply returning while the rows are missing would be shorter, but it would lose information. If A itself connects in that gap, the row for A is built afterwards and no later event may come to take it away. Then B could connect and the window would still sit there with a stale row. Holding the account and replaying it after the build gives the same result as if the event had arrived a moment later, which is what the user expects.

I also consider subscribing only after the rows are built. That removes the early close, but it has the same hole for A, since a change in the gap would never be heard. It would also move the subscription away from the constructor, where the existing comment ties it to the Closed handler. Keeping the subscription where it is and making the handler aware of the state disturbs less.

The replay belongs in the Loaded handler, directly after the await. Until _rowsBuilt is set there, anything that slips in between the build finishing and the handler resuming is still held, so nothing falls between the two states. Passing true for the second argument is harmless, because Login_LoginSucceed never reads connected and asks the service itself whether MultiTrade callers exist. If the replay empties the list, the window closes, and the default retry that may follow should find no accounts to work on.

Login_LoginSucceed can be simpler as well. Trader_TradeCallerChanged already posts it to the UI thread, so the inner BeginInvoke only adds a second delay between finding a row and removing it. I do the removal and the count check directly. The service is asked once, for the reported account, rather than once per row, and all rows showing that account leave instead of just the last match. Rows for one account should normally be unique, so that last point is mostly about not depending on it.

The second wrong assumption is in LoginTradeHelper_LoggingIn. It uses FirstOrDefault and then writes TraderStatus without checking the result, although the failure handler just above it does check. Rows can leave while a retry is running, because a change for a listed account removes its row independently of the retry. Suppose A is in the retry and its row goes before the manager announces it. FirstOrDefault returns null and findOrder.TraderStatus = 1 throws a NullReferenceException inside the manager's event. With the new code the lookup finds nothing and the announcement is ignored.

Both progress handlers also walk the ObservableCollection on whatever thread raises the event. I still have to check which thread the manager uses. Given that removal happens on the dispatcher, a walk from another thread could meet a collection that is being modified. A null check alone would leave that open, so I put the lookup and the write together into UpdateRow and queue both on the dispatcher. The row is then looked up at the moment it is written.

I queue always, rather than running inline when already on the UI thread. Mixing the two would allow a later event to overtake an earlier one, so a row could end up showing status 1 after its login had already failed. With one path, LoggingIn followed by AccountLoginFailed for A gives status 1 and then status 0 with the new message. The visible price is that the row changes slightly after the event instead of during it. I use BeginInvoke there, as the removal code does today, so an error in an update still surfaces through the dispatcher instead of resting in an unobserved task.

Nothing changes for the code that opens the window. One place passes the failure map and leaves the second argument at its default, and two pass false; all of them still compile and get the same rows. The constructor signature stays as it is. A window opened with an empty map does not close by itself just because the rows are now built, since the count check only runs when a reported account is handled.

There are things I deliberately leave alone. I do not drop rows merely because their account already has callers when the list is built; only a reported change removes a row, as today. Hiding them would discard a failure reason that the caller chose to pass in. I also do not touch when the login manager is disposed, because I would first need to know what disposing it does to logins that are still running.

A test should pin the early case from both sides. With the build held back, a change for C must leave the window open with A and B listed afterwards, and a change for A, once A has callers, must leave only B. Connecting both must close the window, whether the changes come before or after the build. For the retry, LoggingIn for an account without a row must not throw, and LoggingIn followed by AccountLoginFailed must end with status 0 and the new reason after the dispatcher has run its queue.

@@ -5,6 +5,7 @@
  * accounts still listed and updates each row's status and reason. The window also listens to the
  * trade caller service's TraderChanged event from construction until Closed. When a listed account
  * gains MultiTrade trade callers, its row is removed, and once no rows remain the window closes.
+ * Changes reported before the rows are built are held and applied right after.
  */
 using Flight.Base;
 using Flight.Product.MultiTrade;
@@ -48,6 +49,18 @@
         /// holds at that time.
         /// </summary>
         private TradeLoginManager _loginTradeHelper;
+
+        /// <summary>
+        /// Becomes true once the rows are built for the first time; until then an empty list says
+        /// nothing about the accounts. Used only on the UI thread.
+        /// </summary>
+        private bool _rowsBuilt;
+
+        /// <summary>
+        /// Accounts reported by TraderChanged before the rows were built, in the order reported.
+        /// Used only on the UI thread.
+        /// </summary>
+        private readonly List<BrokerAccount> _earlyChangedAccounts = new List<BrokerAccount>();
 
 
         public MultiLoginFailedWindow(Dictionary<Base.BrokerAccount, string> failedBrokerAccount, bool defalutRestart = false)
@@ -65,6 +78,8 @@
             // This handler on a service keeps the window referenced until
             // MultiLoginFailedWindow_Closed removes it, so subscribe and unsubscribe must stay
             // paired.
+            // The handler is live before the rows exist; Login_LoginSucceed holds what arrives in
+            // that time.
             AppService.GetService<ITradeCallerManagerService>().TraderChanged += Trader_TradeCallerChanged;
 
         }
@@ -72,6 +87,15 @@
         private async void MultiLoginFailedWindow_Loaded(object sender, RoutedEventArgs e)
         {
             await CreateMultiLoginFailedViewModel(_failedBrokerAccount);
+            // From here on the list can be trusted, so the held changes are applied now.
+            // Login_LoginSucceed asks the service for the callers itself and does not read its
+            // second argument.
+            _rowsBuilt = true;
+            foreach (var account in _earlyChangedAccounts)
+            {
+                Login_LoginSucceed(account, true);
+            }
+            _earlyChangedAccounts.Clear();
             if (_defalutRestart)
             {
                 // The click handler never reads its arguments, so passing null is enough to reuse
@@ -154,39 +178,36 @@
         // 将登录成功的账户移除列表
         private void Login_LoginSucceed(Flight.Base.BrokerAccount account, bool connected)
         {
-            // A row is chosen only if it is the reported account and that account now has
-            // MultiTrade trade callers. The search runs on the UI thread, where
-            // Trader_TradeCallerChanged posts it.
-            ViewLoginFailedModel findModel = null;
-
-            // If no row matches, findModel stays null; if the same account appears in more than
-            // one row, the last matching row is kept.
-            foreach (var model in _multiLoginFailedViewModel.LoginFailedModels)
-            {
-                if (AppService.GetService<ITradeCallerManagerService>()
-                             .ExistTradeCallers(model.BrokerAccount, UseTraderMember.MultiTrade)
-                    && model.BrokerAccount == account)
+            // Before the rows are built an empty list does not mean that every account is back,
+            // so the account is held until MultiLoginFailedWindow_Loaded applies it.
+            if (!_rowsBuilt)
+            {
+                _earlyChangedAccounts.Add(account);
+                return;
+            }
+
+            // Rows leave only if they show the reported account and that account now has
+            // MultiTrade trade callers. This already runs on the UI thread, so the rows are
+            // removed directly.
+            bool existTraders = AppService.GetService<ITradeCallerManagerService>()
+                .ExistTradeCallers(account, UseTraderMember.MultiTrade);
+            if (existTraders)
+            {
+                var connectedRows = _multiLoginFailedViewModel.LoginFailedModels
+                    .Where(o => o.BrokerAccount == account)
+                    .ToList();
+                foreach (var row in connectedRows)
                 {
-                    findModel = model;
+                    _multiLoginFailedViewModel.LoginFailedModels.Remove(row);
                 }
             }
 
-            // Removal and the close check are queued again on the dispatcher. Example: with rows A
-            // and B, a change for A that now has callers removes A and leaves one row; a later
-            // change for B empties the list and closes the window. A null findModel is not
-            // contained, so nothing is removed, but the count check still runs.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (_multiLoginFailedViewModel.LoginFailedModels.Contains(findModel))
-                {
-                    _multiLoginFailedViewModel.LoginFailedModels.Remove(findModel);
-                }
-                if (_multiLoginFailedViewModel.LoginFailedModels == null
-                    || _multiLoginFailedViewModel.LoginFailedModels.Count == 0)
-                {
-                    Close();
-                }
-            }));
+            // Example: with rows A and B, a change for A that now has callers leaves one row; a
+            // later change for B empties the list and closes the window.
+            if (_multiLoginFailedViewModel.LoginFailedModels.Count == 0)
+            {
+                Close();
+            }
         }
 
 
@@ -242,21 +263,36 @@
         /// </summary>
         private void LoginTradeHelper_AccountLoginFailed(Flight.Base.BrokerAccount account, string errorMessage)
         {
-            ViewLoginFailedModel findOrder = _multiLoginFailedViewModel.LoginFailedModels.FirstOrDefault(o => o.BrokerAccount == account);
-            if (findOrder != null)
-            {
-                findOrder.TraderStatus = 0;
-                findOrder.FailedReason = errorMessage;
-            }
-        }
-
-        /// <summary>
-        /// Marks the account's row as logging in with status 1.
+            UpdateRow(account, row =>
+            {
+                row.TraderStatus = 0;
+                row.FailedReason = errorMessage;
+            });
+        }
+
+        /// <summary>
+        /// Marks the account's row as logging in with status 1; an account with no row is ignored.
         /// </summary>
         private void LoginTradeHelper_LoggingIn(Flight.Base.BrokerAccount account)
         {
-            ViewLoginFailedModel findOrder = _multiLoginFailedViewModel.LoginFailedModels.FirstOrDefault(o => o.BrokerAccount == account);
-            findOrder.TraderStatus = 1;
+            UpdateRow(account, row => row.TraderStatus = 1);
+        }
+
+        /// <summary>
+        /// Queues the row search and the update together on the dispatcher, because a row can be
+        /// removed there while a retry runs. Always queued, so updates keep the order of the
+        /// events.
+        /// </summary>
+        private void UpdateRow(Flight.Base.BrokerAccount account, Action<ViewLoginFailedModel> update)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                ViewLoginFailedModel findRow = _multiLoginFailedViewModel.LoginFailedModels.FirstOrDefault(o => o.BrokerAccount == account);
+                if (findRow != null)
+                {
+                    update(findRow);
+                }
+            }));
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
